A game can be marked as having its difficulty locked, but the difficulty dropdown pays no attention to that. It looks usable, and picking an option in a locked game still changes the level and notifies everything that follows it. In a locked game the dropdown should be disabled, and a pick that still gets through should leave the level alone and put the dropdown back on it. Scenes should also be able to show an optional object while the lock is on. The dropdown must follow the lock whenever it changes. Loading a save or starting a new game must still set any level.

The lock is a bare static field today. `isLocked` starts as false, other classes assign and read it, and nothing happens in this class when it changes. The level is treated differently: `currentDifficultyLevel` is a property whose setter stores the value and then refreshes the dropdown and the listeners. So the dropdown always learns about a new level and never learns about a new lock.

The second half of the gap is in `SetDifficultyLevel`. It goes straight to a switch on `difficultyLevelDropdown.value` and never asks whether the level is locked. `DifficultyLevelButton` does check `isLocked`, so it probably guards one way of reaching the difficulty choice, but the method that really applies the pick should not depend on some other class having checked first.

Take a locked game on Hard where the player picks index 0. Under the present lines the switch assigns Peaceful, the setter stores it and the callback fires, so the lock has meant nothing. Under the new lines the method sees the lock, calls `ReadDifficultyLevel` to put the dropdown back to index 3, and returns. The level is still Hard and no listener hears anything. With the lock off, index 1 gives Easy and fires the callback both before and after, because the switch is reached just as it is now.

Ignoring the pick without restoring the dropdown would be worse than it sounds. The widget would read Peaceful while the game runs on Hard, and it would stay wrong until something else refreshed it. Going through `ReadDifficultyLevel` also avoids a loop, since it writes the value without notifying the dropdown's own listeners. I deliberately do not use `RefreshDifficultyLevel` here: it invokes the difficulty callback as well, and nothing about the difficulty has changed.

Refusing the pick is only the safety net. A control that accepts a click and then jumps back is confusing, so the dropdown should be non-interactable while the lock is on. For that the class has to know when the lock changes. I could poll it in an `Update`, but the file already has a better pattern in the level property, so `isLocked` becomes a property over a private `_isLocked` with the same name, type and default. Callers that read or assign it compile as they do now. The one thing a property cannot do is be passed by `ref`, which is unlikely for a flag like this.

I considered enforcing the lock inside the `currentDifficultyLevel` setter, which would cover every path at once. That would break loading. `LoadManager` and `MenuNewGame` both assign the level before they assign the lock. If the previous game was locked on Hard and the player loads an unlocked Easy save, the level assignment arrives while the old lock is still true, and a guarded setter would drop Easy. The lock is a limit on the player's choice in the dropdown, so it belongs in `SetDifficultyLevel`, and a comment on the property says so.

Timing needs some care. The lock can be set when no `GameplayManager` instance exists, for example before the gameplay scene loads. The value is still stored, `RefreshLock` returns early, and `Start` applies it once the instance is there, just as it does for the level. There is also a window in which the instance exists but its dropdown does not: `Awake` sets `instance`, and a host that builds the object in code assigns `difficultyLevelDropdown` only after `AddComponent`. Assigning `isLocked` in that window works today because it touches nothing, so `RefreshLock` checks the dropdown for null before writing to it.

The optional object is a public `GameObject` field named `lockedNotice`, so a scene can explain why the dropdown is greyed out. It is active while the lock is on and inactive otherwise. Existing scenes have nothing assigned to it, so it is null checked too and they need no changes. I prefer this to a hard-coded message, because the wording and layout belong to the scene.

One side effect is worth knowing. `Start` now writes `interactable` in every case, so a scene that ships the dropdown disabled on purpose would find it enabled in an unlocked game. I doubt any scene relies on that, but it still has to be checked. A dropdown whose option list is already open when the lock comes on can probably still deliver a pick, which is another reason to keep the check in `SetDifficultyLevel` beside the disabled state.

Tests should pin a few things. With the lock on and the level Hard, setting the dropdown to 0 and calling `SetDifficultyLevel` leaves Hard in place, returns the dropdown to 3 and does not invoke the callback. Toggling `isLocked` flips `interactable` and the notice in both directions. A lock set before the instance exists is applied after `Start`. Assigning `currentDifficultyLevel` while locked still changes the level, which protects the loading path, and assigning `isLocked` with no dropdown attached does not throw.

@@ -2,8 +2,10 @@
  * Holds the game-wide difficulty level in a static field and keeps a TMP dropdown in step with it.
  * Setting currentDifficultyLevel writes the dropdown and fires OnDifficultyLevelChangeCallback
  * through the instance. SetDifficultyLevel goes the other way, mapping dropdown index 0 to 3 to
- * Peaceful, Easy, Normal or Hard. isLocked and playerName are static values that other classes,
- * such as DifficultyLevelButton, read.
+ * Peaceful, Easy, Normal or Hard, unless isLocked is set; then the dropdown goes back to the
+ * stored level. Setting isLocked also disables or enables the dropdown and shows or hides the
+ * optional lockedNotice. isLocked and playerName are static values that other classes, such as
+ * DifficultyLevelButton, read.
  */
 using UnityEngine;
 using TMPro;
@@ -11,13 +13,15 @@
 public class GameplayManager : MonoBehaviour
 {
     private static DifficultyLevel _currentDifficultyLevel = DifficultyLevel.Normal;
+    private static bool _isLocked = false;
 
     public TMP_Dropdown difficultyLevelDropdown;
+    // Optional. Shown while the difficulty level is locked, hidden otherwise.
+    public GameObject lockedNotice;
 
     public static GameplayManager instance;
     public OnDifficultyLevelChange OnDifficultyLevelChangeCallback;
 
-    public static bool isLocked = false;
     public static string playerName = "ScrapGuy";
 
 
@@ -35,6 +39,23 @@
         }
     }
 
+    // While true, the player cannot change the level through the dropdown. The
+    // currentDifficultyLevel setter ignores the lock, so loading a save or starting a new game can
+    // still set any level.
+    public static bool isLocked {
+        get
+        {
+            return _isLocked;
+        }
+        set
+        {
+            _isLocked = value;
+            // As with the level, a value set while no instance exists is still stored, and Start
+            // applies it later.
+            RefreshLock();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -46,6 +67,8 @@
         // subscribed.
         RefreshDifficultyLevel();
         ReadDifficultyLevel();
+        // Applies a lock that was set before this scene loaded.
+        RefreshLock();
     }
 
     public static void RefreshDifficultyLevel()
@@ -55,6 +78,18 @@
         instance.ReadDifficultyLevel();
         if (instance.OnDifficultyLevelChangeCallback != null)
             instance.OnDifficultyLevelChangeCallback.Invoke();
+    }
+
+    private static void RefreshLock()
+    {
+        if (instance == null) return;
+
+        // isLocked may be assigned before the dropdown is, and lockedNotice is optional, so both
+        // references are checked.
+        if (instance.difficultyLevelDropdown != null)
+            instance.difficultyLevelDropdown.interactable = !_isLocked;
+        if (instance.lockedNotice != null)
+            instance.lockedNotice.SetActive(_isLocked);
     }
 
     private void ReadDifficultyLevel()
@@ -77,6 +112,14 @@
 
     public void SetDifficultyLevel()
     {
+        // A locked level stays as it is: ReadDifficultyLevel puts the dropdown back on it without
+        // notifying the dropdown's listeners, and OnDifficultyLevelChangeCallback does not fire.
+        if (_isLocked)
+        {
+            ReadDifficultyLevel();
+            return;
+        }
+
         // Any index outside 0 to 3 falls back to Normal; for example, index 3 gives Hard, and the
         // setter then refreshes the dropdown and fires the callback.
         switch (difficultyLevelDropdown.value)
